The honor row decides twice, in separate places, whether a season earned a medal: once for the icon and once for the title. The background tint is also picked by a two-branch if. Each row choice should be made once, so the branches cannot drift apart.

Today `Initialize` tests `info.Medal > 0` in an if/else that either shows the medal sprite or hides it and builds a half-size `LevelBigItem`. A few lines later, a conditional inside the title assignment tests the same thing again to choose between `GetHonorDicNameByID` and `LevelConfig.GetNameByID`. The comment above the if even says the title "makes the same choice", which admits the duplication. If someone later changes the medal condition in one place, the icon and the title can disagree for the same season. The background tint has a similar shape. Two full branches differ only in the `Color` they assign, and the one-sided test `!= UIPanelType.PersonalCenter` makes the reader invert it in their head.

I want to move the title assignment into the existing medal branches, so one test drives icon, badge and title together. In the medal branch, a local `medalId` holds `(int)info.Medal`, so the cast is not repeated for the sprite and the name lookup. The condition itself stays `info.Medal > 0` on the original value rather than on the cast, so no type quirk changes which branch runs. I do not want to pull the title into a separate helper. The branches already exist and own the per-case work, and a helper would just re-test the medal. For the tint, a single assignment with a named boolean and a ternary states the one difference directly. I phrase the boolean positively, as `inPersonalCenter`, and keep the two colour literals exactly as they are, each on its matching side.

Behaviour should be identical. With Medal 3, the sprite comes from `GetHonorIconByID(3)` and the title from `GetHonorDicNameByID(3)`, both before and after. With Medal 0 and Level 5, the icon is hidden, the badge is built, and the title comes from `GetNameByID(5)`. The only ordering shift is that in the medal case the title is set right after the sprite. These are independent label and sprite writes, so nothing observes that order. The explanatory comment has to be rewritten, because the title is no longer a separate choice.

A test should pin down both medal and no-medal rows for icon visibility and title text. It should also check that the PersonalCenter panel gets the 247/254/223 tint, and that any other panel gets 206/245/171.

@@ -27,12 +27,15 @@
     public void Initialize(HonorPage.HonorItemInfo info)
     {
         m_lbSeason.text = string.Format(LanguageManager.GetLanguage("1635"), info.Season);
-        // A medal above zero shows its icon. Otherwise the icon is hidden and a LevelBigItem is
-        // built under this row from Level and Score; the title makes the same choice.
+        // A medal above zero shows its icon and takes the medal's name as title. Otherwise the
+        // icon is hidden, a LevelBigItem is built under this row from Level and Score, and the
+        // title names the level.
         if (info.Medal > 0)
         {
+            int medalId = (int)info.Medal;
             m_sp.enabled = true;
-            m_sp.spriteName = ConfigObj.HonorConfig.GetHonorIconByID((int)info.Medal);
+            m_sp.spriteName = ConfigObj.HonorConfig.GetHonorIconByID(medalId);
+            m_lbTitle.text = LanguageManager.GetLanguage(ConfigObj.HonorConfig.GetHonorDicNameByID(medalId));
         }
         else
         {
@@ -42,8 +45,8 @@
             item.transform.localPosition = new Vector3(0, -10, 0);
             item.transform.localScale = Vector3.one * 0.5f;
             item.InitInfo((int)info.Level, (int)info.Score);
+            m_lbTitle.text = LanguageManager.GetLanguage(ConfigObj.LevelConfig.GetNameByID((int)info.Level));
         }
-        m_lbTitle.text = LanguageManager.GetLanguage(info.Medal > 0 ? ConfigObj.HonorConfig.GetHonorDicNameByID((int)info.Medal) : ConfigObj.LevelConfig.GetNameByID((int)info.Level));
         // Ranks 1 to 100 show the rank number after a prefix; 0 or anything above 100 shows a
         // fixed text instead.
         if (info.Rank > 0 && info.Rank <= 100)
@@ -55,13 +58,9 @@
             m_lbRanking.text = LanguageManager.GetLanguage("1681");
         }
 
-        if (UICenter.instance.CurUIPanel != UIPanelType.PersonalCenter)
-        {
-            BGsprite.color = new Color(206f/255, 245f/255, 171f/255);
-        }
-        else
-        {
-            BGsprite.color = new Color(247f/255, 254/255f, 223/255f);
-        }
+        bool inPersonalCenter = UICenter.instance.CurUIPanel == UIPanelType.PersonalCenter;
+        BGsprite.color = inPersonalCenter
+            ? new Color(247f/255, 254/255f, 223/255f)
+            : new Color(206f/255, 245f/255, 171f/255);
     }
 }
